The tests for work that crosses threads check too little. The queued-message test never looks at which thread its handler runs on, and only two messages pass through it. The cord test learns that some cord handled the job, not which one or on what thread. When a reply never comes, both end in a null reference instead of saying what was missing.

Please pin down thread and cord for queued messages and cord requests, cover many sending threads and more than one cord, and make a missing delivery fail readably. Every existing check has to stay.

The two tests that wait for GameSystem.Update are the ones where threads matter most, and they say the least about threads. The queued-work test stores each message's Filter and compares the list with "queued" and "delayed". That proves arrival and order. It does not prove that the handler ran on the thread calling Update, which is the promise a game relies on when its handlers touch scene objects.

The cord test has a similar gap on the other side. Taker replies with Cord.Current != null, so Success is one bit: some cord was current. If a job meant for one cord were handled inside another, Success would still be true and the test would pass. It does check the reply thread, so the way back is covered. The way out is not, because nothing records where the handler ran.

The third weakness is how these tests fail. Both wait in the same hand-written loop, up to 500 rounds with a 5 ms sleep, stopping once replied is set. When the reply never arrives, the loop simply ends. The cord test then reads replied.Success on a null reference, and the reader gets a NullReferenceException instead of a statement about what was missing.

I start with the evidence from the handler side. Job has no members of its own, and it is the object that travels to the handler and back, so it is the natural carrier. I give it a HandledIn field and a HandledOn field, and Taker fills both before it calls ReplyResult. Setting them first matters: once the reply is sent, the requester may read the job at any moment, so a later write would race with the assertions.

HandledIn is declared as object. The only thing I do with it is compare it by reference with the cord the test created, so a narrower type buys nothing. Taker's reply expression stays exactly as it is, so Success keeps its present meaning and the existing assertion on it still says what it said.

An alternative would be to have Taker write to a shared list. I prefer not to, because Taker runs on the cord's thread while the test reads on its own, and a plain List is not safe for that. Fields on the job are written by one thread and read by another only after the reply has been handed over, and that hand-over presumably goes through a synchronized queue.

For the waiting I use one helper, PumpUntil, which takes a condition and a short description of what is awaited. It keeps the 500 rounds and the 5 ms sleep, so no test gets more or less patience than today. After the loop it evaluates the condition once more and asserts it with a message. That second evaluation matters, because delivery may happen in the very last Update, after the loop's final check has already been made.

Take a cord that never answers. Under the present lines, i runs from 0 to 500, replied is still null, and the next statement throws a NullReferenceException. Under the new lines the same run stops with "Not delivered within 500 updates: the reply from the cord". The verdict is red either way, but the second one tells the reader where to look.

Having the helper assert brings one side effect to handle. In the queued-work test the temporary file is deleted right after the loop, and today that line is reached even when the wait runs out. With an assertion inside the wait, a timeout would skip it and leave the file behind. So the wait goes in a try block and File.Delete moves to finally, which keeps the cleanup for both outcomes.

In that same test the handler now also stores Thread.CurrentThread, and after the existing order check every stored thread must be the test's own. Because the order check requires exactly two filters and both lists grow together, the thread check cannot pass on an empty list. I leave the thread of the file reply alone. That reply comes from a separate module, and the subject here is queued messages and cord requests.

Two messages put little strain on a queue that several threads may write to, so a further test sends twenty, each from its own thread, with filters "message0" to "message19". All the threads are joined first, and the list must still be empty because no Update has run. After pumping until twenty have arrived, I run one more Update, so that a message left in the queue would turn up again and push the count to 21. Each name must then appear exactly once, which catches a lost message masked by a duplicate of another. I assert no order between senders, because the scheduler decides that.

For cords, the existing test gains two checks: HandledIn is the cord it addressed, and HandledOn is not the current thread. A wrong cord shows the difference well. Today Success is true and replyThread is the test's thread, so everything passes. With the new lines the comparison of cord with replied.HandledIn fails. A null HandledOn could slip past NotSame, but Taker sets both fields together, so the cord check before it already rules that out.

With only one cord running, a misrouted request has nowhere else to go, so I also add a case with two. It sends to the right cord first and to the left one second, so a dispatcher that went by start order instead of the named target would swap them. It waits for both replies and compares each job's HandledIn with its own cord. I do not assert which reply comes first, nor that the two cords use different threads, since neither follows from the request naming its cord.

What these tests should pin down is then clear: queued messages run where Update is called, each exactly once, and a request runs in the cord it names, away from the sender's thread. One assumption still has to be checked by running them: that Cord.Current returns the cord instance itself and not some wrapper around it. Its name and its use in Taker make that very likely, and if it were otherwise the reference comparison would show it at once.

@@ -31,8 +31,13 @@
         {
         }
 
+        /// <summary>
+        /// Taker records here the cord and the thread it ran on; other handlers leave both null.
+        /// </summary>
         public class Job : SuccessRequestBase
         {
+            public object HandledIn;
+            public Thread HandledOn;
         }
 
         public class Ask : QueryBase
@@ -149,6 +154,9 @@
             [RequestHandler]
             void Take(Job job)
             {
+                // Recorded before the reply, after which the requester may read the job.
+                job.HandledIn = Cord.Current;
+                job.HandledOn = Thread.CurrentThread;
                 job.ReplyResult(Cord.Current != null);
             }
         }
@@ -179,6 +187,20 @@
         public void Dispose()
         {
             GameSystem.Cleanup();
+        }
+
+        /// <summary>
+        /// Pumps GameSystem.Update on the calling thread every 5 ms, for at most 500 rounds, until
+        /// done returns true; fails the test, naming what was awaited, if it never does.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, string awaited)
+        {
+            for (int i = 0; i < 500 && !done(); i++)
+            {
+                Thread.Sleep(5);
+                GameSystem.Update();
+            }
+            Assert.True(done(), "Not delivered within 500 updates: " + awaited);
         }
 
         [Fact]
@@ -299,9 +321,14 @@
         public void QueuedWork_IsDeliveredWhenGameSystemUpdates()
         {
             var received = new List<object>();
-            // Records each message's filter; with the final argument false it stays registered for
-            // both messages.
-            GameSystem.Dispatcher.RegisterHandler((Action<Ping>)(m => received.Add(m.Filter)), null, HandlerPriority.Default, DispatchKind.Message, false);
+            var deliveredOn = new List<Thread>();
+            // Records each message's filter and the thread it is handled on; with the final
+            // argument false it stays registered for both messages.
+            GameSystem.Dispatcher.RegisterHandler((Action<Ping>)(m =>
+            {
+                received.Add(m.Filter);
+                deliveredOn.Add(Thread.CurrentThread);
+            }), null, HandlerPriority.Default, DispatchKind.Message, false);
             GameSystem.RegisterModule(new FileLoadModule());
             var path = Path.GetTempFileName();
             File.WriteAllText(path, "hello");
@@ -318,17 +345,50 @@
             // runs.
             Assert.Empty(received);
 
-            // Pumps Update every 5 ms for at most 500 rounds, stopping once the file reply
-            // arrives; the messages come in the order queued, then delayed.
-            for (int i = 0; i < 500 && replied == null; i++)
-            {
-                Thread.Sleep(5);
-                GameSystem.Update();
-            }
-            File.Delete(path);
+            try
+            {
+                PumpUntil(() => replied != null, "the file reply");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            // The messages come in the order queued, then delayed, both on the updating thread.
             Assert.Equal(new object[] { "queued", "delayed" }, received);
+            Assert.All(deliveredOn, t => Assert.Same(Thread.CurrentThread, t));
             Assert.True(replied.Success);
             Assert.Equal("hello", replied.Data);
+        }
+
+        [Fact]
+        public void MessagesQueuedByManyThreads_EachArriveOnce_OnTheUpdatingThread()
+        {
+            var received = new List<object>();
+            var deliveredOn = new List<Thread>();
+            GameSystem.Dispatcher.RegisterHandler((Action<Ping>)(m =>
+            {
+                received.Add(m.Filter);
+                deliveredOn.Add(Thread.CurrentThread);
+            }), null, HandlerPriority.Default, DispatchKind.Message, false);
+            var sent = new List<string>();
+            var senders = new List<Thread>();
+            for (int i = 0; i < 20; i++)
+            {
+                var name = "message" + i;
+                sent.Add(name);
+                senders.Add(new Thread(() => new Ping().EnqueueDispatch(name)));
+            }
+            senders.ForEach(t => t.Start());
+            senders.ForEach(t => t.Join());
+            Assert.Empty(received);
+
+            PumpUntil(() => received.Count >= sent.Count, "the messages from every thread");
+            // One more update would bring back any message left in the queue. The order between
+            // threads is up to the scheduler, so only the presence of each message is checked.
+            GameSystem.Update();
+            Assert.Equal(sent.Count, received.Count);
+            Assert.All(sent, name => Assert.Single(received, f => name.Equals(f)));
+            Assert.All(deliveredOn, t => Assert.Same(Thread.CurrentThread, t));
         }
 
         [Fact]
@@ -364,15 +424,31 @@
                 replyThread = Thread.CurrentThread;
             });
 
-            // Replies are delivered through GameSystem.Update on this thread; the loop pumps it
-            // every 5 ms until the reply arrives or 500 rounds pass.
-            for (int i = 0; i < 500 && replied == null; i++)
-            {
-                Thread.Sleep(5);
-                GameSystem.Update();
-            }
+            // Replies are delivered through GameSystem.Update on this thread, while the job itself
+            // is handled in the cord, away from this thread.
+            PumpUntil(() => replied != null, "the reply from the cord");
             Assert.True(replied.Success);
+            Assert.Same(cord, replied.HandledIn);
+            Assert.NotSame(Thread.CurrentThread, replied.HandledOn);
             Assert.Same(Thread.CurrentThread, replyThread);
+        }
+
+        [Fact]
+        public void RequestsToTwoCords_AreEachHandledInTheCordTheyName()
+        {
+            var left = new WorkerCord();
+            var right = new WorkerCord();
+            Assert.True(left.Run("left"));
+            Assert.True(right.Run("right"));
+            Job fromLeft = null;
+            Job fromRight = null;
+            // Sent in the opposite order to the one the cords were started in.
+            Cord.RequestTo(right, new Job(), (Job j) => { fromRight = j; });
+            Cord.RequestTo(left, new Job(), (Job j) => { fromLeft = j; });
+
+            PumpUntil(() => fromLeft != null && fromRight != null, "the replies from both cords");
+            Assert.Same(left, fromLeft.HandledIn);
+            Assert.Same(right, fromRight.HandledIn);
         }
     }
 }
